In the editor, every check for a mobile device comes out false, so the phone and tablet layouts (the larger mission details panel, the tip behaviour, anything else keyed on being a device) can only be checked on a device build. In development builds run in the editor, we want to be able to lay the game out as on iOS or Android. The server must still be told the true platform, because device-specific answers should not reach an editor session. Release builds and real devices must behave exactly as they do now.

Today the platform is worked out in one place. Platform checks Application.platform and returns ANDROID_DEVICE, IOS_DEVICE or a bare 0 for anything else. IsMobileDevice is simply Platform != 0. The same number therefore drives two different things. It is sent to the server as platform_id, and it decides the layout, since the mission dialog picks MissionDetailsPanelLarge on IsMobileDevice and the tip manager also branches on it. In the editor, Application.platform is one of the editor platforms, so Platform is 0 and IsMobileDevice is false, and that cannot be changed.

The cause is that the two roles share one value. The fix is to keep Platform meaning what it means now and give the layout its own value that can differ from it. If I let Platform itself follow a simulated value, ServerRequests would send platform_id 1 or 2 from the editor. The server could then answer as it would a device. That changes what the server sees, and the task rules it out. So Platform stays tied to Application.platform, and only the layout side gains an override.

To do this I add a LayoutPlatform property. It returns the simulated platform only when three things hold: the real platform is the no-device value, ADMIN is on, and Application.isEditor is true. In every other case it returns Platform. IsMobileDevice then compares LayoutPlatform rather than Platform. Because the guard checks ADMIN and isEditor, a release build never honours the override, even if something sets it. A real device also ignores it, because its Platform is already non-zero and wins.

The simulated value lives in a private field, simulatedPlatform. It is set through a method, SimulatePlatform, rather than a public field. That lets me normalise the input: anything other than IOS_DEVICE or ANDROID_DEVICE becomes the no-device value. A stray 3 or -1 therefore cannot make IsMobileDevice true while Platform and LayoutPlatform hold a number that nothing else understands. The method returns whether the simulation actually takes effect, which is LayoutPlatform equal to the requested device. An admin option can use that to report back when the run is not an ADMIN editor run.

I also replace the bare 0 with a named NO_DEVICE constant set to 0. The number now appears in the Platform getter, the field's initial value, the new guard, SimulatePlatform and the IsMobileDevice comparison. A name keeps those five readings in step and keeps the docs readable. Its value is exactly the old literal, so platform_id is still sent as "0" off-device, and the protocol does not change.

Some documentation has to follow. The class summary says the class holds "the platform". It should now say that an ADMIN editor run may lay the game out as on a device without telling the server. The ADMIN summary lists what a development build does, and simulation joins that list. The Platform summary said "0 off the two device platforms". It now names NO_DEVICE and states that it never follows a simulation. IsMobileDevice gains a summary that points readers to Platform for what the server is told.

Here is one example. Say an editor run has ADMIN true and calls SimulatePlatform(ANDROID_DEVICE). Under the present lines nothing like this exists: Platform is 0 and IsMobileDevice is false, so the mission dialog builds the small MissionDetailsPanel. Under the new lines, Platform is still 0, LayoutPlatform is 2, IsMobileDevice is true, and the method returns true. A mission dialog built after that takes MissionDetailsPanelLarge, while ServerRequests still writes "0" into platform_id.

Here is a second example. The same call in an editor run with ADMIN false leaves LayoutPlatform at 0 and returns false, so IsMobileDevice stays false, as it is today. On an Android phone, Platform is 2 whatever was simulated. LayoutPlatform is 2, IsMobileDevice is true, and SimulatePlatform(IOS_DEVICE) returns false because the layout stays Android. No existing caller sees a different value unless a development editor session explicitly asks for one.

There is one edge case. Layout decisions are probably made when each dialog is built, as the mission dialog's detailsPanel choice is. So switching the simulation mid-session only affects dialogs built afterwards. I state this in the method summary rather than trying to rebuild anything from this class, which knows nothing about dialogs. Calling SimulatePlatform(NO_DEVICE) turns the simulation off again. I deliberately do not store the choice in PlayerPrefs. PlatformID already lives there and is tied to the signed-in user, and a development toggle should not become persisted state that a later run picks up unnoticed.

No caller needs to change. IsMobileDevice, Platform and the device constants keep their names and types. The only new public members are NO_DEVICE, LayoutPlatform and SimulatePlatform. Wiring an admin option to SimulatePlatform can come separately, probably next to the other admin options that the loading screen already gates on ADMIN.

A test should pin down several things. Platform must never follow the simulation. Simulation must be ignored whenever ADMIN is false. Out-of-range arguments must fall back to NO_DEVICE. IsMobileDevice must stay equal to Platform != 0 whenever no simulation is set. Finally, the return value of SimulatePlatform must match what LayoutPlatform reports right afterwards.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Process-wide settings: the screen size in camera units, the signed-in user's identity, the
 	/// platform, the language and the server roots. WebRoot starts as the address the scene gives
-	/// the game and moves when the server names another play server.
+	/// the game and moves when the server names another play server. An ADMIN editor run may lay
+	/// the game out as on a device without telling the server it is one.
 	/// </summary>
 	public static class GameSettings
 	{
@@ -14,7 +15,13 @@
 		public const int ANDROID_DEVICE = 2;
 
 		/// <summary>
-		/// Development build: the loading screen names the server and the admin options show.
+		/// Platform number for anything but the two device platforms: the editor, desktop and web players.
+		/// </summary>
+		public const int NO_DEVICE = 0;
+
+		/// <summary>
+		/// Development build: the loading screen names the server, the admin options show and, in
+		/// the editor, a device layout can be simulated (see SimulatePlatform).
 		/// </summary>
 		public static bool ADMIN = false;
 
@@ -57,6 +64,12 @@
 		public static int GameQuality;
 
 		/// <summary>
+		/// The device platform that layout follows in an ADMIN editor run; NO_DEVICE when nothing
+		/// is simulated. Set through SimulatePlatform.
+		/// </summary>
+		private static int simulatedPlatform = NO_DEVICE;
+
+		/// <summary>
 		/// The device identity sent to the server. It is kept in PlayerPrefs so the device signs in
 		/// as the same user on every run; empty until the first sign-in stores it.
 		/// </summary>
@@ -71,7 +84,9 @@
 		}
 
 		/// <summary>
-		/// The platform number sent to the server as platform_id; 0 off the two device platforms.
+		/// The platform number sent to the server as platform_id; NO_DEVICE off the two device
+		/// platforms. It always names the real platform and never follows a simulated one, so the
+		/// server sees an editor run as what it is.
 		/// </summary>
 		public static int Platform
 		{
@@ -81,18 +96,51 @@
 					return ANDROID_DEVICE;
 				if (Application.platform == RuntimePlatform.IPhonePlayer)
 					return IOS_DEVICE;
-				return 0;
+				return NO_DEVICE;
 			}
 		}
 
+		/// <summary>
+		/// The platform that screen layout follows: the simulated device platform when one is set
+		/// in an ADMIN editor run, otherwise Platform.
+		/// </summary>
+		public static int LayoutPlatform
+		{
+			get
+			{
+				int platform = Platform;
+				if (platform == NO_DEVICE && ADMIN && Application.isEditor)
+					return simulatedPlatform;
+				return platform;
+			}
+		}
+
+		/// <summary>
+		/// True on a phone or tablet, or in an ADMIN editor run that simulates one; layout and tips
+		/// follow it. Use Platform for what the server is told.
+		/// </summary>
 		public static bool IsMobileDevice
 		{
-			get { return Platform != 0; }
+			get { return LayoutPlatform != NO_DEVICE; }
 		}
 
 		public static void SetGameQuality(int quality)
 		{
 			GameQuality = quality;
 		}
+
+		/// <summary>
+		/// Lays the game out as on the given device platform (IOS_DEVICE or ANDROID_DEVICE), or as
+		/// it really is with NO_DEVICE; any other value counts as NO_DEVICE. Only an ADMIN editor
+		/// run honours it. Returns whether layout now follows the requested device. Dialogs already
+		/// built keep the layout they were built with.
+		/// </summary>
+		public static bool SimulatePlatform(int platform)
+		{
+			if (platform != IOS_DEVICE && platform != ANDROID_DEVICE)
+				platform = NO_DEVICE;
+			simulatedPlatform = platform;
+			return platform != NO_DEVICE && LayoutPlatform == platform;
+		}
 	}
 }
